The tests check a contact block's layout only through the part serializer, and they render an ADField only from the template that was built in memory. Neither component travels through an exported package, which is how templates move between libraries. If export or import lost a block's layout or a field's prefix, these cases would still pass.

Extend the coverage so that both components are checked after an export and an import: contact blocks keep their layouts, including one whose layout was never set, and the ADField renders the same text. Every existing check stays, and no package file is left behind.

The header comment describes these tests as covering templates that move through packages, but two of the cases stop short of a package. The contact block case sets `Layout` to `ContactBlockLayout.SingleLine`, writes `template.HtmlPart.Fragments` with `template.Serializer`, and reads the XML back. The ADField case builds a template and renders that same object. Both are useful, but neither calls `Export` or `Import`.

That leaves a gap for these two components. An export has to write the part into a package, and an import has to find that part again and attach it to a different template. The serializer case says nothing about those steps, and the render case does not involve stored data at all. A component that renders well in memory could still lose a property on its way through the package.

The ADField gives a concrete example. With `Field` set to "title" and `Prefix` set to "Job: ", the present assertion expects `<P>Job: Account Manager</P>` from the original template. Suppose the package dropped the prefix, so that an imported copy rendered `<P>Account Manager</P>`. The present case would still pass, because it never looks at an imported copy. With the new check, the same expected string is compared with the copy's rendering, and the case fails on the missing "Job: ".

The contact block behaves in the same way. Today a `SingleLine` block is checked after one trip through XML, and an import that reset it to another layout would go unnoticed. The new case places two blocks in one part: the first keeps whatever layout its constructor gives it, and the second is set to `SingleLine`. After the import, the first must still equal `untouched.Layout` and the second must still be `SingleLine`. The constructor's layout is probably a different value, in which case the pair also catches an import that gives every block the same layout.

I take the expected layout of the first block from the object itself and do not name a default value. The case is about preserving what the author had, not about which layout the product chooses for a new block. If that default changes later, this case should not fail for that reason.

Both new checks need the same steps: choose a temp path, export, import into a new `DisclaimerTemplate`, and delete the file. I put these in one helper, `CheckImportedCopy`, because two copies of the `try` and `finally` would hide what each case is about. The path gets a GUID name, so concurrent runs do not share a file, and the deletion sits in the `finally` block, so a failing assertion still cleans up.

A simpler helper would return the imported template, but then the package would be gone before the caller looked at the copy. An imported template may read a part from its package only on first use; I have not confirmed whether it does. Passing the check in as an `Action<DisclaimerTemplate>` removes the question, because the rendering or the fragment reading happens while the file still exists. `Action` comes from `System`, so no further import is needed.

To inspect the layouts on the imported copy, I use the route that the serializer case already takes: write the HTML part's fragments, read them as a `FragmentCollection<ReplaceableFragment>`, and index into the result. I move that pair of calls into `ReadBackHtmlFragments`, and both contact block cases use it. This avoids assuming that `HtmlPart.Fragments` can be indexed directly. It does mean that the package case also depends on the serializer, so the narrower case stays as it is in substance: if both fail, the serializer is the first suspect, and if only the package case fails, the export or import is.

I do not compare the rendered HTML of the contact blocks. The renders load only displayName, title and mail for the user, and a contact block may well want more attributes than those, so an expected string would pin details unrelated to the package. The layout property is the thing at risk, and reading it directly gives a clearer failure. For the ADField, rendering is the better check, because its text covers both the attribute name and the prefix in one comparison.

The existing assertions keep their expected values. The ADField case still renders the original template first, so a plain rendering fault shows up before any package is involved, and the string becomes a constant so that both comparisons share it. The header comment also has to change: it speaks of one layout going through the serializer and of a single ADField render, and it should now mention the exported package for both components.

@@ -1,7 +1,8 @@
 /*
  * Covers templates moving through packages: a gallery export that TemplateReader reads and a new
- * template imports, a shipped package saved and reopened, a contact block layout round-tripped
- * through the part serializer, and an ADField render. Renders use a Disclaimer imprint for the
+ * template imports, a shipped package saved and reopened, contact block layouts round-tripped
+ * through the part serializer and through an exported package, and an ADField rendered before and
+ * after an export and import. Renders use a Disclaimer imprint for the
  * fixture's Alice with displayName, title and mail loaded. Package files go to unique temp paths
  * and are deleted in finally blocks, so a failing assertion still removes them.
  */
@@ -28,6 +29,32 @@
 			var writer = new HtmlTextWriter(new StringWriter());
 			writer.Write(imprint);
 			return writer.BaseWriter.ToString();
+		}
+
+		/// <summary>Exports the template to a temporary package, imports that into a new template and runs the check on the copy.</summary>
+		private static void CheckImportedCopy(DisclaimerTemplate template, Action<DisclaimerTemplate> check)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".zip");
+			try
+			{
+				((IGalleryEntry)template).Export(path, null);
+				var imported = new DisclaimerTemplate();
+				((IGalleryEntry)imported).Import(path, null);
+				// The package still exists here, in case the copy reads a part from it on first use.
+				check(imported);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>Writes the HTML part's fragments with the template's serializer and reads them again.</summary>
+		private static FragmentCollection<ReplaceableFragment> ReadBackHtmlFragments(DisclaimerTemplate template)
+		{
+			var xml = new StringWriter();
+			template.Serializer.Serialize(xml, template.HtmlPart.Fragments);
+			return (FragmentCollection<ReplaceableFragment>)template.Serializer.Deserialize(new StringReader(xml.ToString()));
 		}
 
 		[Fact]
@@ -95,6 +122,24 @@
 			}
 		}
 
+		/// <summary>Contact blocks keep their layouts in an exported package, whether the layout was set or left alone.</summary>
+		[Fact]
+		public void ContactBlocksKeepTheirLayoutsWhenTheirTemplateIsExportedAndImported()
+		{
+			var template = new DisclaimerTemplate { Name = "Contacts" };
+			template.HtmlPart = new HtmlPart();
+			var untouched = new ContactBlock(template.HtmlPart);
+			template.HtmlPart.AddFragment(untouched);
+			template.HtmlPart.AddFragment(new ContactBlock(template.HtmlPart) { Layout = ContactBlockLayout.SingleLine });
+
+			CheckImportedCopy(template, imported =>
+			{
+				var fragments = ReadBackHtmlFragments(imported);
+				Assert.Equal(untouched.Layout, ((ContactBlock)fragments[0]).Layout);
+				Assert.Equal(ContactBlockLayout.SingleLine, ((ContactBlock)fragments[1]).Layout);
+			});
+		}
+
 		/// <summary>A contact block set to the single-line layout keeps it when its part is written and read again.</summary>
 		[Fact]
 		public void ContactBlockKeepsItsSingleLineLayoutWhenItsPartIsSavedAndRead()
@@ -102,12 +147,10 @@
 			var template = new DisclaimerTemplate { Name = "Contact" };
 			template.HtmlPart = new HtmlPart();
 			template.HtmlPart.AddFragment(new ContactBlock(template.HtmlPart) { Layout = ContactBlockLayout.SingleLine });
-			var xml = new StringWriter();
-			template.Serializer.Serialize(xml, template.HtmlPart.Fragments);
 
 			// The part's fragments come back as a new collection, so the layout read here comes
 			// only from the XML.
-			var fragments = (FragmentCollection<ReplaceableFragment>)template.Serializer.Deserialize(new StringReader(xml.ToString()));
+			var fragments = ReadBackHtmlFragments(template);
 
 			Assert.Equal(ContactBlockLayout.SingleLine, ((ContactBlock)fragments[0]).Layout);
 		}
@@ -123,7 +166,10 @@
 			template.HtmlPart.AddFragment(new ADField(template.HtmlPart) { Field = "title", Prefix = "Job: " });
 			template.HtmlPart.AddFragment(new ConstantFragment("</P>"));
 
-			Assert.Equal("<P>Job: Account Manager</P>", RenderHtml(template));
+			const string expected = "<P>Job: Account Manager</P>";
+			Assert.Equal(expected, RenderHtml(template));
+			// The copy has only what the package stored, so a lost field name or prefix shows here.
+			CheckImportedCopy(template, imported => Assert.Equal(expected, RenderHtml(imported)));
 		}
 	}
 }
